A stage record carries its start and end timestamps but offers no way to ask how long the stage took, so each screen or report must subtract them and handle open stages itself. The record should give the elapsed time, or no value when it cannot be known.

The class holds a start and an end timestamp, and its header says every property is a plain pass-through with no cross-field rules. FechaHoraFin only returns its field, null included. Anyone who wants the elapsed time has to combine the two values and remember that the end may be missing. The search form already makes that null check on FechaHoraFin just to print a short date, so a caller working out a duration would have to repeat it.

I want a read-only property, Duracion, typed TimeSpan? and computed on each read. Storing it in a field would let it drift from the timestamps, since both can be set at any time, and would add state to a serializable class. I also leave Estado out of the decision: it is free text that nothing here ties to the end date, so the timestamps are the safer source.

There are two cases with no answer. A null end means the stage has no finish yet. A start equal to DateTime.MinValue means it was never set, and subtracting it would yield a span of some two thousand years, so that gives null too. An end earlier than the start gives a negative span; I leave it as it is, because the class does not validate and hiding bad data would be worse. The header sentence about pass-through properties stops being true, so it needs to name the exception. Any grid that builds its columns from the public properties would probably gain one, which still has to be checked.

Take a start of 1 March 2010 09:00 and an end of 3 March 2010 15:30. Today the record returns only those two dates; with the property, Duracion gives 2 days, 6 hours and 30 minutes. With the same start and a null end it gives null. A test should pin down both, plus an end set on a record whose start was never assigned, which must give null, and a changed end being reflected on the next read.

@@ -3,7 +3,8 @@
  * timestamps, state text and optional Guid and integer links, plus a second group of name and
  * login strings. Callers either use the parameterless constructor and set properties, or use the
  * eleven-argument constructor, which fills only part of the state. Every property is a plain
- * pass-through with no validation or cross-field rules.
+ * pass-through with no validation or cross-field rules, except the read-only Duracion, which is
+ * computed from the start and end timestamps.
  */
 using System;
 namespace Torbeto.Sim.Entidad
@@ -108,6 +109,20 @@
             get {return m_FechaHoraFin;}
             set {m_FechaHoraFin = value;}
         }
+        /// <summary>
+        /// Time from FechaHoraInicio to FechaHoraFin, computed on each read. Null while there is no
+        /// end, or when the start was never set and still reads as DateTime.MinValue. An end earlier
+        /// than the start gives a negative value; nothing is corrected here.
+        /// </summary>
+        public TimeSpan? Duracion{
+            get {
+                if (m_FechaHoraFin == null || m_FechaHoraInicio == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return m_FechaHoraFin.Value - m_FechaHoraInicio;
+            }
+        }
         public String Estado{
             get {return m_Estado;}
             set {m_Estado = value;}
